Combining a scheme, service name, port and relative address only works properly for plain paths. When the relative address carries a query or a fragment, its slashes are treated as path separators, so doubled and trailing slashes inside a query value silently vanish and the service receives a different value. There is also no way to hand over query values separately, so callers must escape and join them by hand. Queries and fragments should come through untouched, and callers should be able to supply names and values that are escaped and merged for them. Addresses without a query or fragment must give the same result as today.

The four-argument Combine builds its address by splitting the service name on slashes, taking the first piece as the host, and joining the remaining pieces with the pieces of relativeAddress. Empty pieces are filtered out before the join. For a path that is useful, because it lets a caller write a leading slash or a doubled one without caring how the two halves meet.

The trouble is that relativeAddress is split as a whole. Nothing looks for a question mark or a hash sign first, so everything behind them is cut up on slashes and put through the same filter. A slash in a query value is data, not a separator, yet a doubled one shrinks to one and a trailing one disappears. No exception is raised, since the damaged text is still a valid address.

Take the service name announcer/grassing and the relative address /services/find?path=//share/a/. The present split leaves the non-empty pieces services, find?path=, share and a, so what follows the host is /grassing/services/find?path=/share/a. The value started as //share/a/ and arrives as /share/a. With the query set aside first, the path pieces are only services and find, and the result is /grassing/services/find?path=//share/a/, exactly what the caller wrote.

The second gap is that the signature offers nowhere to put query values. A caller who has a name and a value must build the text, remember to escape it, and decide whether a question mark or an ampersand comes next. Since Combine exists to assemble an address from its parts, the query is a part it ought to know about, and supporting it properly covers both the damage and the missing input.

I add an overload with a fifth argument, a sequence of string pairs, and move the building code into it. The four-argument form stays with its signature and delegates with an empty sequence, so there is one place that assembles addresses. A sequence of pairs fits better than a dictionary type alone: a dictionary can still be passed, while a plain list keeps its order and allows a name to occur twice, which query strings permit.

UriBuilder is the obvious alternative, but I prefer to keep the existing format string. It already treats port zero as no port and swaps in the machine name for net.pipe, and it accepts whatever host text the service name begins with. Moving all of that to another type would risk small differences in results that have nothing to do with queries. Extending the format with one more slot leaves the scheme, host and port arguments as they are.

The order of cutting matters. The fragment goes first, at the first hash sign, and the query is then looked for only in what remains. That way a question mark inside a fragment, as in app#/find?x=1, stays in the fragment and is not taken for a query. Both cuts keep their delimiter with the text they take, so an address that merely ends in a bare question mark still ends in one.

There is a subtle case around the slash directly in front of a query. Today items/?id=1 splits into items and ?id=1, and the join puts the slash back. Once the query is removed, the path is items/ and the empty last piece is filtered, so a naive version would yield items?id=1. Some servers probably treat those as different resources, so the path helper restores the slash whenever something follows it.

The same rule has to cover an empty relative path. With service name announcer/grassing and relative address ?id=1, the present code gives /grassing/?id=1, because the query is a piece of its own. The helper therefore counts an empty relative path as ending in a slash. If there are no path pieces at all, it adds nothing, as the format string already supplies the slash after the host. Without a query or fragment a trailing slash is still dropped, as it is now.

Supplied values are escaped with Uri.EscapeDataString, names included, and joined with ampersands. For /services/find?sort=name#top and a pair q with the value a&b/c, the tail becomes ?sort=name&q=a%26b%2Fc#top. The text already in the relative address is not escaped again, because the caller wrote it as finished query text and a second pass would turn each percent sign into an escaped one. The new values also land before the fragment, where they belong.

Merging needs a small decision about the existing query. If it is absent or only a question mark, the new text starts the query; otherwise an ampersand goes between. I base this on the length of the existing query rather than on its last character, since a value may itself end in a question mark and would then swallow the first new name. An existing query that ends in an ampersand gets a doubled one, which is untidy but leaves the caller's text alone.

A pair whose value is null is written as the name alone, with no equals sign, which gives a way to express a bare switch; an empty string gives the name with an equals sign and nothing after it. A null name fails with the argument exception that EscapeDataString raises, and a null sequence fails in the LINQ call. I leave both like that, as a silent guess would hide a caller's mistake. A null relative address still ends in a null reference, as it does now.

The documentation has to follow. Both existing descriptions of relativeAddress speak only of a url path, so each gains a sentence about the query and fragment being kept. The comment in the three-argument form talks of the other overload, which stops being clear once there are several, so it should say that it means the one taking a port. That form profits from the correction through its delegation and needs no code of its own.

Tests should pin the doubled and trailing slash in a query value, a fragment containing both a slash and a question mark, and the items/?id=1 and ?id=1 cases whose results must not move. Plain paths with leading, doubled and trailing slashes deserve a check that they still collapse. For the supplied values I want an escaped ampersand, a merge with an existing query in front of a fragment, a repeated name, a null value and an empty sequence. Using http with a fixed host keeps these independent of the machine name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -87,13 +88,14 @@
         /// </param>
         /// <param name="relativeAddress">
         /// Represents the rest of the URI should be a best practice url path e.g. /services/serviceName
+        /// A query or a fragment behind the path is kept as it is.
         /// </param>
         /// <returns>
         /// An instance of <see cref="Uri"/> created from the three main parts parameters.
         /// </returns>
         public static Uri Combine(string scheme, string hostname, string relativeAddress)
         {
-            // delegate to the other overload implementation
+            // delegate to the overload that takes a port
             return Combine(scheme, hostname, 0, relativeAddress);
         }
 
@@ -111,11 +113,40 @@
         /// </param>
         /// <param name="relativeAddress">
         /// Represents the rest of the URI should be a best practice url path e.g. /services/serviceName
+        /// A query or a fragment behind the path is kept as it is.
         /// </param>
         /// <returns>
         /// An instance of <see cref="Uri"/> created from the three main parts parameters
         /// </returns>
         public static Uri Combine(string scheme, string serviceName, int port, string relativeAddress)
+        {
+            // delegate to the overload that takes query parameters, there are none to add here
+            return Combine(scheme, serviceName, port, relativeAddress, Enumerable.Empty<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Generates a <see cref="Uri"/> from it's base and adds the specified parameters to its query
+        /// </summary>
+        /// <param name="scheme">
+        /// Represents the scheme portion of a Uri e.g. net.pipe
+        /// </param>
+        /// <param name="serviceName">
+        /// Represents the service host name portion of a URI, may include some extra segments
+        /// </param>
+        /// <param name="port">
+        /// Represents a Port if needed, 0 otherwise.
+        /// </param>
+        /// <param name="relativeAddress">
+        /// Represents the path of the URI, a query or a fragment behind the path is kept as it is.
+        /// </param>
+        /// <param name="queryParameters">
+        /// The unescaped names and values to add behind any query of the <paramref name="relativeAddress"/>.
+        /// A parameter with a null value is written as its name only.
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="Uri"/> created from the parts and the query parameters
+        /// </returns>
+        public static Uri Combine(string scheme, string serviceName, int port, string relativeAddress, IEnumerable<KeyValuePair<string, string>> queryParameters)
         {
             // takes the first segment as a hostname e.g. announcer in the case of service name = announcer/grassing/..
             string[] segments = serviceName.Split('/');
@@ -123,22 +154,77 @@
 
             // we want to create an address
             // the hostname is the first part of the service name
-            // we combine the remaining traling segments with the relative address to create a url
+            // we combine the remaining trailing segments with the path of the relative address to create a url
+            // the query and the fragment are set aside first, slashes in them do not separate segments
+            string relativePath = relativeAddress;
+            string fragment = CutFrom(ref relativePath, '#');
+            string query = AppendQuery(CutFrom(ref relativePath, '?'), queryParameters);
+            string suffix = query + fragment;
+
             string address = string.Format(
-                "{0}://{1}{2}/{3}",
+                "{0}://{1}{2}/{3}{4}",
                 scheme,
                 scheme.Equals("net.pipe", StringComparison.InvariantCultureIgnoreCase)
                     ? GetFullyQualifiedDomainName()
                     : hostname,
                 scheme.Equals("net.pipe", StringComparison.InvariantCultureIgnoreCase) || port == 0 ? string.Empty : string.Format(":{0}", port),
-                string.Join(
-                    "/",
-                    segments.Skip(1)
-                        .Concat(relativeAddress.Split('/'))
-                        .Where(part => !string.IsNullOrEmpty(part))
-                        .ToArray()));
+                JoinPath(segments.Skip(1), relativePath, suffix.Length > 0),
+                suffix);
 
             return new Uri(address);
+        }
+
+        /// <summary>
+        /// Joins the segments and the relative path with single slashes.
+        /// </summary>
+        private static string JoinPath(IEnumerable<string> leadingSegments, string relativePath, bool hasSuffix)
+        {
+            string path = string.Join(
+                "/",
+                leadingSegments
+                    .Concat(relativePath.Split('/'))
+                    .Where(part => !string.IsNullOrEmpty(part))
+                    .ToArray());
+
+            // a slash right in front of a query or a fragment is kept e.g. /services/?id=1
+            bool endsWithSlash = relativePath.Length == 0 || relativePath.EndsWith("/", StringComparison.Ordinal);
+
+            return hasSuffix && endsWithSlash && path.Length > 0 ? path + "/" : path;
+        }
+
+        /// <summary>
+        /// Cuts the address at the first delimiter and returns the part that starts with it, or an empty string.
+        /// </summary>
+        private static string CutFrom(ref string address, char delimiter)
+        {
+            int start = address.IndexOf(delimiter);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            string tail = address.Substring(start);
+            address = address.Substring(0, start);
+            return tail;
+        }
+
+        /// <summary>
+        /// Adds the escaped parameters to a query that is either empty or starts with a question mark.
+        /// </summary>
+        private static string AppendQuery(string query, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            string added = string.Join(
+                "&",
+                queryParameters
+                    .Select(parameter => Uri.EscapeDataString(parameter.Key) + (parameter.Value == null ? string.Empty : "=" + Uri.EscapeDataString(parameter.Value)))
+                    .ToArray());
+
+            if (added.Length == 0)
+            {
+                return query;
+            }
+
+            return query.Length < 2 ? "?" + added : query + "&" + added;
         }
     }
 }
